The field layout of a record type is only checked when an instance first asks for its fields, and the check raises on the first problem it meets. A type with both a repeated Ordine and a wrong Inizio has to be corrected and run again to reveal the second mistake, and an unsupported attribute kind hides both. We want to check any record type up front, without an instance, and receive every failed check as a message. A type that is not a record should be refused. Existing callers must keep today's results, exceptions and texts.

Today the layout of a record type is validated as a side effect of using it. GetCampi is an instance method that hands CalcolaCampi to the shared cache, so the checks run only once somebody holds an object of that type and asks for its fields. A typing mistake in an attribute therefore stays silent until the first record of that kind is processed, which is a late moment to learn about something fixed at compile time.

The second weakness is that CalcolaCampi speaks through exceptions alone. An attribute kind with no matching cache class throws inside the switch expression, repeated Ordine values throw next, and a wrong start position throws last. Each throw ends the method, so a type with several mistakes shows one of them per run. Somebody laying out a long record corrects one line, runs again, and meets the next message.

A concrete case makes this plain. Take a type RecordProva with positional fields A (Ordine 1, Inizio 10), B (Ordine 2, Inizio 5) and C (Ordine 2, Inizio 20). Under the present lines the first GetCampi call raises "RecordProva - Campi duplicati: B (Ordine: 2), C (Ordine: 2)" and nothing else. After C moves to Ordine 3, the following run raises "RecordProva - Posizione di inizio errata: A (Inizio: 10)", because A starts after B although it comes first.

With the new method, VerificaCampi(typeof(RecordProva)) returns a list holding both of those messages in that order, with no object constructed. GetCampi on the same type still raises the first message alone. Once C has Ordine 3 and B starts at, say, 15, the list is empty and GetCampi returns the three fields. An empty list is thus the whole definition of a valid layout, which is easy to assert on.

I want one set of rules and not two. Writing a separate checker next to CalcolaCampi would be quick, but the two would drift apart the first time a rule is adjusted. So the rules move into an iterator, GetAnomalieCampi, which yields one message per failed check. CalcolaCampi takes the first message and raises it, while VerificaCampi takes them all. Both set-level checks already raise through RaiseDuplicateValueException, so a plain string carries everything CalcolaCampi needs.

Another way would be for VerificaCampi to call CalcolaCampi and catch what it raises. That still gives only the first problem, and it turns an ordinary answer into exception handling. Making CalcolaCampi itself raise one combined message would spare the extra method, but it would change a text that existing callers receive today, and it would still need an instance to trigger it. Keeping the strict path as it is and adding a reporting path beside it avoids both drawbacks.

The unsupported attribute kind needs separate treatment, because it is found while the properties are being wrapped and it raises a different exception. I let the switch give null for an unknown kind, and LeggiCampi collects the message "Tipo attributo non gestito: " plus the attribute type name. CalcolaCampi looks at that collection before anything else and raises its first entry through RaiseNonSupportedException. The precedence, the exception call and the wording therefore match what happens now.

There is one limit here that I accept. A property whose attribute kind is unsupported has no cache object, so it takes no part in the Ordine and Inizio checks. If it also repeats another field's Ordine, VerificaCampi reports the unsupported kind, and the clash appears only once the kind is handled. Comparing raw attributes instead would mean rewriting both checks, and the present ones work on the cached fields. Everything that can be wrapped is still fully checked in the same call.

Taking a Type rather than a generic parameter suits the likely use, which is probably a test or a startup step walking over many record types found by reflection. It also admits types that have nothing to do with records. Such a type would normally carry no field attributes and would come back with an empty list, which reads as valid. For that reason VerificaCampi refuses anything not assignable to COggettoConCampi, using the same non-supported exception the class already raises for attribute kinds.

I leave the cache out of VerificaCampi. It neither reads nor fills _cacheCampi, so checking a type has no influence on a later GetCampi, and a failed type still raises there on each call. The cost is that a verified type is computed again at its first real use. That seems fair for a diagnostic call made rarely, and it keeps the rule that only a layout which passed CalcolaCampi is ever stored.

Laziness matters in the strict path. Because GetAnomalieCampi is an iterator, FirstOrDefault stops it at the first yielded message, so the start position check does not run when duplicates exist, just as the throw prevents it now. In VerificaCampi the ToList call drives it to the end, which also means that the caller receives a finished list and not a deferred query. Callers such as CRecord, which loops over GetCampi and calls the base TrasformaInTesto, need no adjustment, since those signatures do not move.

A test should pin the RecordProva case on both paths: two messages in order from VerificaCampi, and only the duplicate message raised by GetCampi. It should add a type with an unknown attribute kind plus a repeated Ordine among supported fields, expecting the kind message first and the duplicate message after it, while GetCampi raises the non-supported exception. A correct type should give an empty list, and typeof(string) should be refused. Since the texts are shared, comparing them literally is worthwhile.

@@ -2,8 +2,10 @@
  * Builds and caches, per runtime type, the list of attribute-described fields of a record object,
  * then turns an instance into one line of text. GetCampi looks the type up in a shared static
  * cache. On first use, CalcolaCampi wraps each property that carries a CampoAttribute in the cache
- * class matching the attribute kind, then validates the whole set. TrasformaInTesto sorts those
- * fields by Ordine and lets the given tracciato append each value in turn.
+ * class matching the attribute kind, then validates the whole set. VerificaCampi runs the same
+ * checks on a type, without an instance, and returns every anomaly instead of raising the first.
+ * TrasformaInTesto sorts the fields of the instance by Ordine and lets the given tracciato append
+ * each value in turn.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -45,29 +47,85 @@
 			return _cacheCampi.GetOrAdd(t,CalcolaCampi);
 		}
 
+		/// <summary>
+		/// Verifica i campi attributo di un tipo, senza bisogno di un'istanza
+		/// <para>Restituisce tutte le anomalie trovate, elenco vuoto se il tipo è valido</para>
+		/// </summary>
+		/// <param name="pTipo">Tipo da verificare, deve derivare da <see cref="COggettoConCampi"/></param>
+		public static IReadOnlyList<string> VerificaCampi(Type pTipo)
+		{
+			// An unrelated type normally has no fields to check and would wrongly look valid.
+			if(!typeof(COggettoConCampi).IsAssignableFrom(pTipo))
+				throw App.Errori.RaiseNonSupportedException("Tipo non gestito: " + pTipo.Name);
+
+			// The shared cache is neither read nor filled here: only CalcolaCampi decides what is
+			// stored.
+			var campi = LeggiCampi(pTipo,out var nonGestiti);
+
+			return nonGestiti.Concat(GetAnomalieCampi(pTipo,campi)).ToList();
+		}
+
         /// <summary>
         /// Collector dei campi
         /// <para>Principalmente oper la validazione degli attributi</para>
         /// </summary>
         private static IEnumerable<CacheCampoRecord> CalcolaCampi(Type t)
         {
+            var campi = LeggiCampi(t,out var nonGestiti);
+
+            if (nonGestiti.Any())
+                throw App.Errori.RaiseNonSupportedException(nonGestiti.First());
+
+            // GetAnomalieCampi is lazy, so the evaluation stops at the first failed check.
+            var anomalia = GetAnomalieCampi(t,campi).FirstOrDefault();
+
+            if (anomalia != null)
+                throw App.Errori.RaiseDuplicateValueException(anomalia);
+
+            return campi;
+        }
+
+        /// <summary>
+        /// Legge le proprietà con attributo campo, senza validarne l'insieme
+        /// <para>pNonGestiti raccoglie un messaggio per ogni attributo di tipo non gestito</para>
+        /// </summary>
+        private static List<CacheCampoRecord> LeggiCampi(Type t,out List<string> pNonGestiti)
+        {
             // Maps the attribute kind to its cache class; only the first CampoAttribute of a
-            // property is used, and any other subtype makes the whole type fail.
+            // property is used, and any other subtype has no cache class and gives null.
             static CacheCampoRecord IstanziaCacheCampoRecord(CampoAttribute pAttributo,PropertyInfo pProprietà) => pAttributo switch
             {
                 PosizionaleAttribute a => new CacheCampoPosizionale(pProprietà,a),
 				CSVAttribute a => new CacheCampoCSV(pProprietà,a),
 				ListaAttribute a => new CacheCampoLista(pProprietà,a),
 				NonPosizionaleAttribute a => new CacheCampoNonPosizionale(pProprietà,a),
-                _ => throw App.Errori.RaiseNonSupportedException("Tipo attributo non gestito: " + pAttributo.GetType().Name)
+                _ => null
 			};
 
 			//-------------------------------------------------------------------------------------------------------
-			var campi = t.GetCacheEntità().Campi
-						.Where(x => x.GetCustomAttributes<CampoAttribute>().Any())
-						.Select(x => IstanziaCacheCampoRecord(x.GetCustomAttributes<CampoAttribute>().FirstOrDefault(),x.Proprietà))
-						.ToList();
+			var campi = new List<CacheCampoRecord>();
+			pNonGestiti = new List<string>();
 
+			foreach(var c in t.GetCacheEntità().Campi.Where(x => x.GetCustomAttributes<CampoAttribute>().Any()))
+			{
+				var attributo = c.GetCustomAttributes<CampoAttribute>().FirstOrDefault();
+				var campo = IstanziaCacheCampoRecord(attributo,c.Proprietà);
+
+				if(campo != null)
+					campi.Add(campo);
+				else
+					pNonGestiti.Add("Tipo attributo non gestito: " + attributo.GetType().Name);
+			}
+
+			return campi;
+        }
+
+        /// <summary>
+        /// Controlla l'insieme dei campi e restituisce un messaggio per ogni controllo fallito
+        /// <para>Prima gli Ordine ripetuti, poi gli Inizio che non crescono con l'Ordine</para>
+        /// </summary>
+        private static IEnumerable<string> GetAnomalieCampi(Type t,List<CacheCampoRecord> campi)
+        {
             // Controllo di eventuali anomalie su attributo di tipo posizionale, errori di digitazione
             var campiDuplicati = campi.GroupBy(x => x.Attributo.Ordine)
 					                  .Where(g => g.Count() > 1)
@@ -79,7 +137,7 @@
 			if(campiDuplicati.Any())
 			{
 				string dettagli = string.Join(", ",campiDuplicati.Select(c => $"{c.Proprietà.Name} (Ordine: {c.Attributo.Ordine})"));
-				throw App.Errori.RaiseDuplicateValueException(t.Name + " - Campi duplicati: " + dettagli);
+				yield return t.Name + " - Campi duplicati: " + dettagli;
 			}
 
             // Among positional fields, Inizio must grow with Ordine. A field is flagged when some
@@ -97,10 +155,8 @@
                 string dettagli = string.Join(", ",
 					posizioneInizioErrata.Select(c =>
 					$"{c.Proprietà.Name} (Inizio: {(c.Attributo as PosizionaleAttribute).Inizio})"));
-				throw App.Errori.RaiseDuplicateValueException(t.Name + " - Posizione di inizio errata: " + dettagli);
+				yield return t.Name + " - Posizione di inizio errata: " + dettagli;
 			}
-
-            return campi;
         }
         #endregion
 
